In the battle tutorial, the guide finger points at the first skill button, and the first press of that button hides it. If the dart from that press misses, nothing points at the button again, and a new player who has not yet understood the controls is left in the opening step without a hint. Please bring the finger back when a few seconds pass after a press without the dart hitting. Each further press should hide it and start the wait afresh, and once a dart has hit, the finger should not return.

The opening step rests on one visual hint. `ShowFinger` asks the guide panel to appear at `__fingerAttachNode` after 0.1, and `OnSkillBtn1Click` switches the panel's object off as soon as skill 0 is pressed. The click handler treats the press as if it completed the step, yet what completes it is the dart connecting, which arrives separately in `OnClientPlayerRepertOK`. Between the two lies the case of a miss, and nothing in the click handler or in `Run` deals with it: the panel is off, and no timer or event there turns it back on.

I want the press to start a countdown and the hit to cancel it. `Run` already receives `elapse` each tick and already does a small piece of periodic UI work with the load progress, so it is the natural place to count. I prefer that to a coroutine, which would need its own handle to stop on a hit and to restart on a second press. A remaining-time field gives both for free: a press overwrites it, and a hit makes it irrelevant.

The other obvious option is not to hide the finger on a press at all and leave it up until the hit. That would keep the panel over the screen while the player watches the dart fly, which is presumably why the press hides it today. Repeating the finger on a fixed period from the moment it first appears is also worse, because it could pop up just after a press and would restart the panel's animation while the finger is still showing. Counting only from a press avoids both.

Two pieces of state are enough. `__isFingerStep` says that the finger has been shown and no dart has hit since, and `__fingerRemindLeft` holds the time left, with zero meaning that nothing is pending. The flag matters because a press could conceivably arrive before the finger has ever been shown; such a press must not bring the finger up early, so it arms the countdown only once `ShowFinger` has run. `StartLoad` already resets its flags so each load begins at the first step, and the new flag belongs with them.

Bringing the panel back needs care. The press deactivates the game object of `__imgGuideBg`, and that image is fetched from the transform of `__guideNode`, so the whole panel object is inactive at that point. Whether `ResetDelayShow` would reactivate it by itself I have not confirmed, so the object is switched on first and `ShowFinger` is then reused for position and delay. If there is no image, the press never hid anything, so there is nothing to restore. Unity's null comparison also covers a panel that has been destroyed in the meantime.

Take a player who presses skill 0 once and misses, with `Run` called at an `elapse` of 0.5. Under the present lines the panel goes inactive on the press and stays so however many ticks follow. Under the new lines the press sets the remaining time to 4, eight ticks bring it to 0, and the finger returns on the eighth. If the player presses again after six ticks, the remaining 1 goes back to 4, so the finger returns eight ticks after the second press instead.

If the dart hits after three ticks, `OnClientPlayerRepertOK` clears the flag, the countdown stops at 2.5, and the finger stays away. Four seconds is a judgement: it should comfortably outlast a dart's flight, so a successful throw is probably never interrupted. It also assumes that `elapse` is in seconds, as is usual in Unity; that is worth checking against whatever drives `Run`.

A test should pin down the miss, the second press that restarts the wait, and the hit that cancels it, by pressing skill 0 and stepping `Run` with fixed values. It should also check that pressing another skill neither hides the finger nor starts a wait, since the handler acts only on index 0. `GameWarSystem` constructs this mode with just the config index, and that constructor keeps its shape.

@@ -39,6 +39,20 @@
         /// after that, any kill or boss kill ends the guide.
         /// </summary>
         bool __isBossShow = false;
+        /// <summary>
+        /// Seconds to wait after a press of skill 0 before the guide finger comes back, if no dart
+        /// has hit by then.
+        /// </summary>
+        const float FINGER_REMIND_DELAY = 4f;
+        /// <summary>
+        /// True from the moment the finger is shown until the first dart hits; only then can a
+        /// press start the wait for the finger's return.
+        /// </summary>
+        bool __isFingerStep = false;
+        /// <summary>
+        /// Time left until the finger comes back; zero or less means nothing is pending.
+        /// </summary>
+        float __fingerRemindLeft = 0f;
 
         public NewGuideClientMode(int modeConfigIndex)
             : base(modeConfigIndex)
@@ -72,6 +86,8 @@
         {
             TalkingDataGA.OnEvent("教学撞击");
             clientPlayer.roleDartOKHandler -= OnClientPlayerRepertOK;
+            // The dart has hit, so the finger must not come back.
+            __isFingerStep = false;
             if(__mainRoleUI != null)
             {
                 for (int i = 0; i < __mainRoleUI.skillButton.Length; i++)
@@ -143,6 +159,7 @@
             // Flags are reset here so each load starts from the first guide step.
             __isPickUpProp = false;
             __isBossShow = false;
+            __isFingerStep = false;
             __guideNode = BeginnerGuide.GuidePannelAnim.Create(null);
             __imgGuideBg = __guideNode.transform.GetComponent<Image>();
             __guideNode.ShowUI(false);
@@ -173,6 +190,15 @@
             if(__asyncOperation != null && Logic.CommonLoadProgressLogic.instance.isActive)
             {
                 Logic.CommonLoadProgressLogic.instance.SetProgress(__asyncOperation.progress);
+            }
+            // Counts down from the last press of skill 0 while the first dart has not hit yet.
+            if (__isFingerStep && __fingerRemindLeft > 0f)
+            {
+                __fingerRemindLeft -= elapse;
+                if (__fingerRemindLeft <= 0f)
+                {
+                    ShowFingerAgain();
+                }
             }
         }
 
@@ -196,6 +222,8 @@
             if (skillBagIndex == 0)
             {
                 if (__imgGuideBg != null) __imgGuideBg.gameObject.SetActive(false);
+                // Each press starts the wait afresh, in case this dart misses.
+                if (__isFingerStep) __fingerRemindLeft = FINGER_REMIND_DELAY;
             }
         }
         void OnGuideArrowClick()
@@ -209,7 +237,20 @@
         }
         void ShowFinger()
         {
+            __isFingerStep = true;
+            __fingerRemindLeft = 0f;
             __guideNode.ResetDelayShow(__fingerAttachNode, 0.1f);
+        }
+
+        /// <summary>
+        /// Brings the finger back after a press that led to no hit. The press switched the panel
+        /// object off, so it is switched on before the finger is placed.
+        /// </summary>
+        void ShowFingerAgain()
+        {
+            if (__imgGuideBg == null) return;
+            __imgGuideBg.gameObject.SetActive(true);
+            ShowFinger();
         }
         public override void OnClientStartGame(uint randomSeed)
         {
